The localized message box only works over a MahApps window. With a plain WPF window as owner the call throws before any box appears, and with no owner it fails too. The dimming also does not follow the box. If showing the dialog throws, the owner stays dimmed, and when a second box over the same window closes, the dimming goes while the first box is still open. The box should show over any window, or with no owner, dimming only windows that support it. The dimming should last until the last box over that window is gone. Existing calls and results must keep working.

Both ShowMessage overloads do the same work in the same order. They cast the owner to MetroWindow, look up the text, start the overlay, build a MessageBoxEx, show it as a dialog, copy its result, and hide the overlay. The only difference in substance is that one looks up a header and the other does not. Any fix to the window handling therefore has to go into two bodies, or the bodies have to become one.

The cast is the first problem. The parameter is declared as System.Windows.Window, so the signature promises that any window will do, yet the hard cast throws InvalidCastException for anything that is not a MetroWindow. The comment beside it says as much. MessageBoxEx itself has no such need, because its Owner property takes the window as it comes. Only the overlay depends on MahApps, and the overlay is decoration. A missing decoration should not stop a question from reaching the user.

The second problem is what happens when something goes wrong. The overlay starts before the box is built, and the call that hides it is an ordinary statement after ShowDialog. If the constructor, the assignment of Owner, or ShowDialog throws, the hide call is never reached and the owner is left dimmed. WPF does refuse an Owner that has never been shown, with an InvalidOperationException, so this is not only a theoretical path.

The third problem comes from how ShowDialog blocks. It holds the caller, but it keeps processing messages for the thread, so a timer or a dispatcher callback can run while a box is up and ask for another box over the same window. When that inner box closes, its call hides the overlay without checking anything, and the outer box is left standing over a window that looks active again.

I want to put the window handling in one private method, ShowBox, that takes text which is already localized. Each public overload then does only its lookup and hands over. The signatures of both overloads stay as they are, so callers compile as before. Patching the two bodies separately would also work, but it would duplicate a try/finally and a check on other boxes, and those are just the parts that drift apart when copied.

Inside ShowBox the owner goes through an as-conversion to MetroWindow. For a MahApps window that gives the same object as the cast does today. For any other window it gives null, and the two overlay calls are skipped. I prefer this to new overloads for plain windows, since the existing parameter type already accepts them and a caller should not have to know which kind of window it holds.

A null owner follows the same path. Today the cast lets null through and the call fails on ShowOverlayAsync with a NullReferenceException. With the conversion, mWindow is null, Owner is set to null, which WPF allows, and the box opens unowned. One consequence is worth knowing: ShowInTaskbar is still false, so an unowned box has no taskbar button. I leave that alone, because the aim here is that the message appears at all, and where such a box is placed probably depends on how MessageBoxEx sets itself up.

For the failure path I build the box and set its properties first, and start the overlay only just before ShowDialog, inside a try. A throwing constructor or a refused owner then leaves nothing to undo. Anything thrown from the overlay call or ShowDialog passes through the finally, which takes the overlay down and lets the exception carry on to the caller unchanged. The overlay starts marginally later than it does now, after the box object exists but still before it is shown, and its task is still not awaited.

For overlapping boxes I considered a static counter per window, but that is state to keep correct across threads and windows. WPF already tracks the relation in OwnedWindows, so the finally can ask whether any other visible MessageBoxEx belongs to the same owner, and hide the overlay only if there is none. I exclude the current box explicitly, so that a box which fails part way cannot keep its own overlay alive. The visibility test matters as well, since an object that was assigned an owner but never shown should not count. The query needs System.Linq, which is part of the standard library.

Take a plain Window as owner, width 400 and MessageType.YesNo. Under the present code the cast throws InvalidCastException and the user sees nothing. Under the new code mWindow is null, the box opens over that window without dimming, and if the user presses Yes the call returns whatever MessageResult the box holds, which should be MessageResult.Yes. With a MetroWindow and the same arguments the overlay appears, the box returns its result, and the overlay goes, just as now.

Now take one MetroWindow with box A open and box B opened over it from a callback. Today, closing B hides the overlay while A is still showing. With the check, B's call finds A visible among the owned windows and leaves the overlay in place. When A closes, no other box is found and the overlay is hidden. If A is closed from code while B is still open, B's call finds nothing visible and hides it, and A's call asks for the same again when it unwinds, which should be harmless.

Tests have to run on an STA thread with real windows. They should pin that a plain window and a null owner both get a box and a result, that a MetroWindow is no longer dimmed after an exception from the dialog, and that closing an inner box leaves the overlay up until the outer one closes. Both overloads should be exercised, the shorter one to confirm that it still looks up only the message. The comments that describe the owner as a MahApps window also have to change, since they would no longer be true.

@@ -1,12 +1,13 @@
 /*
- * Shows a localized modal message box over a MahApps window and returns the button result. Each
- * ShowMessage overload looks up its text through LocalizeHelper, dims the owner with an overlay,
- * and shows a MessageBoxEx as a dialog owned by that window. It reads the result after the dialog
- * closes, then removes the overlay.
+ * Shows a localized modal message box over its owner window and returns the button result. Each
+ * ShowMessage overload looks up its text through LocalizeHelper and hands it to ShowBox, which
+ * shows a MessageBoxEx as a dialog owned by that window. A MahApps owner is dimmed with an overlay
+ * until no message box is left over it; any other owner, or none, gets the box without dimming.
  */
 #region using
 
 using MahApps.Metro.Controls;
+using System.Linq;
 using System.Windows;
 
 #endregion
@@ -53,16 +54,23 @@
         {
 
 
-            // The owner must be a MetroWindow; any other Window makes this cast throw
-            // InvalidCastException.
-            MetroWindow mWindow = (MetroWindow)owner;
             string header = LocalizeHelper.Instance.Content(headerId);
             string message = LocalizeHelper.Instance.Content(messageId);
-            MessageResult mrRetVal = MessageResult.OK;
 
-            // The overlay task is not awaited, so the dialog opens without waiting for the overlay
-            // animation.
-            mWindow.ShowOverlayAsync();
+            return ShowBox(owner, width, messageType, header, message);
+        }
+
+        /// <summary>
+        /// Shows already localized text over the owner, which may be any window or null.
+        /// </summary>
+        private static MessageResult ShowBox(System.Windows.Window owner,
+                                             double width,
+                                             MessageType messageType,
+                                             string header,
+                                             string message)
+        {
+            // Only a MetroWindow has an overlay; for any other owner, or none, this is null.
+            MetroWindow mWindow = owner as MetroWindow;
 
             TORDETEC.Model.MessageBoxEx mb = new TORDETEC.Model.MessageBoxEx(width);
 
@@ -71,13 +79,30 @@
             mb.MessageType = messageType;
             mb.ShowInTaskbar = false;
             mb.Owner = owner;
-            // ShowDialog blocks until the box closes, so the result read next is final.
-            mb.ShowDialog();
 
-            mrRetVal = mb.MessageResult;
+            try
+            {
+                // The overlay task is not awaited, so the dialog opens without waiting for the
+                // overlay animation.
+                if (mWindow != null)
+                {
+                    mWindow.ShowOverlayAsync();
+                }
 
-            mWindow.HideOverlayAsync();
-            return mrRetVal;
+                // ShowDialog blocks until the box closes, so the result read next is final.
+                mb.ShowDialog();
+                return mb.MessageResult;
+            }
+            finally
+            {
+                // Another box can be open over the same owner; the last one removes the overlay.
+                if (mWindow != null &&
+                    !mWindow.OwnedWindows.OfType<TORDETEC.Model.MessageBoxEx>()
+                                         .Any(box => box != mb && box.IsVisible))
+                {
+                    mWindow.HideOverlayAsync();
+                }
+            }
         }
 
         public static MessageResult ShowMessage(System.Windows.Window owner,
@@ -85,27 +110,11 @@
                                                  MessageType messageType,
                                                  string messageId)
         {
-            MetroWindow mWindow = (MetroWindow)owner;
             // This overload shows no header; only the message is looked up.
             string header = "";
             string message = LocalizeHelper.Instance.Content(messageId);
-            MessageResult mrRetVal = MessageResult.OK;
 
-            mWindow.ShowOverlayAsync();
-
-            TORDETEC.Model.MessageBoxEx mb = new TORDETEC.Model.MessageBoxEx(width);
-
-            mb.MessageHeader = header;
-            mb.MessageContent = message;
-            mb.MessageType = messageType;
-            mb.ShowInTaskbar = false;
-            mb.Owner = owner;
-            mb.ShowDialog();
-
-            mrRetVal = mb.MessageResult;
-
-            mWindow.HideOverlayAsync();
-            return mrRetVal;
+            return ShowBox(owner, width, messageType, header, message);
         }
 
     }
